The /diagnostic report shows system details, the latest XML and the connector page, but nothing about the listener's own session state. When the adapter behaves oddly, nobody can tell from the report whether a session exists, whether CONNECT has been sent, whether an exit is pending or whether the IE monitor is running. The full report should include this state without ever showing the session id itself.

Today getDiagnostic builds a system block with the OS, CLR version, user agent, origin, adapter URL, binding URL, queue size and adapter name and version. When systemInfoOnly is false it adds the latest XML from AdapterLink and the connector page. The listener also keeps state that decides how the next request is handled: sessionId (empty means no session yet), isConnectedWithAdapterDll (which decides whether getXML returns XML or the "getCallCenterSettings" signal), the validSids cache and two timers that can end the session. None of this appears in the report. So a page stuck on "getCallCenterSettings", or an adapter that exits unexpectedly, cannot be explained from /diagnostic.

I will add a small private method that returns a "Session State" block, and the full report will append it just before the latest XML. The block holds plain facts: whether a session is active, taken as !String.IsNullOrEmpty(sessionId), whether CONNECT has been sent, how many sids are cached, whether adapterExitTimer is enabled (an exit is pending) and whether ieInstanceMonitorTimer is enabled. The session id itself stays out of the report. The listener already keeps sid out of every command it forwards, and a diagnostic page should not hand out a credential either.

I considered adding this to the short system block. That block is also written to the log when sfdcFrameOrigin sets the binding URL, and that only happens while sessionId is empty, so the session lines would always say "no session" there. Keeping the block in the full report makes it useful where it matters and leaves the log line unchanged. The method's summary comment describes the full report's contents, so I update it to mention the session state.

On threads: exitAdapter clears validSids on a timer thread under lock (validSids), so the count must be read under the same lock. I copy it to a local first so the string building happens outside the lock. sessionId and isConnectedWithAdapterDll are read without a lock, as ieMonitorTimerElaspedEventHandler already reads sessionId. A report that is a moment stale is acceptable for diagnostics. System.Timers.Timer.Enabled is true between Start and Stop. For the one-shot adapterExitTimer (AutoReset false) it goes back to false once the interval elapses, so "exit pending" is true only while /EXITADAPTER is still waiting for a keep-alive. Booleans concatenate as "True"/"False", which matches how the rest of the report prints values with plain string concatenation.

Example: right after startup, /diagnostic currently ends its system block and goes straight to "Latest XML:". With the new lines it first prints Session Active: False, Connected With Adapter Dll: False, Verified Session Ids: 0, Adapter Exit Pending: False and IE Instance Monitor Running: False. After /EXITADAPTER and before the timer fires, Adapter Exit Pending reads True. A test should request /diagnostic and check that the session block appears before "Latest XML:". It should also check that the sid value never appears in the response, even after a verified request, and that the count drops to 0 after /TESTEXITADAPTER.

@@ -604,7 +604,8 @@
 
         /// <summary>
         /// Returns the short system block for the log line written when the binding URL is set, and
-        /// the full report with the latest XML and connector page for /diagnostic. The origin is
+        /// the full report with the session state, latest XML and connector page for /diagnostic.
+        /// The session state never contains the session id itself. The origin is
         /// read from the request's own query string, so an origin sent only in a POST body does not
         /// appear.
         /// </summary>
@@ -629,12 +630,37 @@
 
             if (! systemInfoOnly)
             {
+                diagnostic.Append(getSessionState());
                 diagnostic.AppendLine("Latest XML: ");
                 diagnostic.AppendLine(AdapterLink.GetXML());
                 diagnostic.AppendLine("ConnectorPage: ");
                 diagnostic.AppendLine(WebConnectorProvider.GetWebConnectorPage());
             }
             return diagnostic.ToString();
+        }
+
+        /// <summary>
+        /// Describes the current session without revealing the session id: whether one exists,
+        /// whether CONNECT has been sent, how many sids are cached and which exit timers run.
+        /// </summary>
+        private String getSessionState()
+        {
+            int verifiedSidCount;
+            // The exit timers clear the set on another thread.
+            lock (validSids)
+            {
+                verifiedSidCount = validSids.Count;
+            }
+
+            StringBuilder state = new StringBuilder();
+            state.AppendLine("=====Adapter Session State Starts=====");
+            state.AppendLine("Session Active: " + !String.IsNullOrEmpty(this.sessionId));
+            state.AppendLine("Connected With Adapter Dll: " + this.isConnectedWithAdapterDll);
+            state.AppendLine("Verified Session Ids: " + verifiedSidCount);
+            state.AppendLine("Adapter Exit Pending: " + this.adapterExitTimer.Enabled);
+            state.AppendLine("IE Instance Monitor Running: " + this.ieInstanceMonitorTimer.Enabled);
+            state.AppendLine("=====Adapter Session State Ends=====");
+            return state.ToString();
         }
 
         /// <summary>
